Avatars do not always show their initials properly. The letters are drawn at one height for a given avatar size, however wide they are, so a broad pair such as "MW" runs past the left and right edges and is cropped. The cut to two also counts stored code units: an accent stored separately uses up the second place, and a character stored as a surrogate pair can be split in half. Show up to two whole characters, inside the square with a small margin either side. Initials that already fit within that margin should look as they do today.

The avatar is a tiny picture whose only content is one or two letters, so if those letters are cut off the handler has failed at its single job. I see two ways in which that happens, and both come from the code treating initials as if they were always two narrow, simple characters. One is in how the text is shortened, the other in how it is placed on the square.

The placement problem is the more common one. The font height follows the image size alone: a 200 pixel avatar gets 135 pixel text, or 130 when the fallback font is used. Nothing in that choice looks at the letters. The drawing code then measures the text and centres it with (size - textSize.Width) / 2 + 1. When the text is wider than the square that expression simply goes negative, the drawing starts left of the image, and the same amount spills off the right side.

To put rough values on it, suppose M and W each advance about nine tenths of the font height, which is about right for a broad sans serif face. At 135 pixels the pair "MW" is then about 243 pixels wide on a 200 pixel square. Centred, it overhangs by a little over 20 pixels on each side, so the outer strokes of both letters are lost. A narrow pair such as "JD" comes to something like one font height in total, about 135 pixels, and sits comfortably inside.

The obvious quick remedy is to lower the height for everyone until the widest pair fits. I do not want that, because it would shrink every single letter and every narrow pair to cater for a few broad ones, and it would change avatars that look fine now. A separate fixed height for two letters has the same flaw in a milder form, since "IJ" and "MW" differ so much in width. The height should only drop when the actual text needs it.

So the height derived from the image size becomes an upper limit, and the drawing step asks for the size that fits. GetFittingFontSize measures the text in the font already chosen, compares it with the allowed width and returns the font's own size when it fits. When it does not, the size is multiplied by maxWidth / width. Advance widths grow in proportion to font height, and the text is rendered with plain AntiAlias, which does no hinting, so one scaling step is enough and no loop is needed.

The allowed width is 0.9 of the square, which leaves about five percent free on each side. That is partly for looks, as letters touching the border read badly, and partly for safety: the drawing is shifted one pixel to the right, and some glyphs reach slightly beyond their advance width. The consequence is that a pair which today squeezes in with almost no room also gets slightly smaller. I accept that, since it is the margin being asked for.

How the width is measured matters. The existing MeasureString call, without a format, includes some padding around the text, in proportion to the font height. If I compared that padded width with the limit, many pairs whose letters fit perfectly well would be shrunk for no reason. For the fit test I therefore measure with StringFormat.GenericTypographic, which leaves that padding out and reports close to the real advance width.

For the placement itself I keep the padded measurement and the same centring expression. DrawString without a format adds the same padding when it draws, so the two cancel and the letters stay centred. It also means that text which needs no shrinking is drawn with the same family, the same height and the same offsets as now. After shrinking, the padded width may still exceed the square and the starting x may be slightly negative, but that part is only empty padding, not ink.

With the same example, "MW" measures 243 against a limit of 180, so the height becomes 135 * 180 / 243, which is 100 pixels, and the letters span about 180 pixels of the 200. "JD" at about 135 is below the limit and stays at 135 pixels. I measure instead of keeping a table of letter widths because the face can be either the bundled one or the fallback, and the input need not be Latin at all. A single very wide glyph is handled by the same test.

The shortening step has its own fault. Substring with Math.Min(initial.Length, 2) counts UTF-16 code units. If the request carries an "e" followed by a combining acute accent and then a "b", the first two units are the letter and its accent, so the avatar shows only "É" and the "B" vanishes. If it carries an "a" followed by a character outside the basic plane, the cut falls in the middle of a surrogate pair and leaves half a character, which is probably drawn as a placeholder box.

StringInfo in System.Globalization already groups text into the units a reader would call characters, so TakeInitials uses its LengthInTextElements and SubstringByTextElements. The first example then keeps three code units and shows "ÉB", and the second keeps the letter and the whole pair. Normalising to composed form first would help with the accent, but not with accents that have no composed form, nor with surrogate pairs. Plain input is unaffected: " jd x " is still trimmed and cut to "jd", and the "?" for blank input is one element and passes through.

The two parts belong together. Once two full characters can survive the cut, the text handed to the drawing step can be wider than before, since an accented pair that used to collapse to one letter now really is a pair. Fixing only the cut would send more text over the edge, and fixing only the width would still leave initials missing.

The fitted font is an extra GDI+ object per request, so I create it in a using block around the measuring and drawing, and the string format for the fit test is released the same way. One thing this does not reach is images that browsers already hold. The handler answers any If-Modified-Since other than "no-cache" with a 304 and marks images cacheable for 100 days, so a cropped avatar probably lingers in a browser until its cache is cleared. Changing the caching rules is a separate decision and I leave them alone.

A test should request a wide pair such as "MW" at each avatar size and check that the outermost columns of pixels hold only the background colour, which fails under the current drawing whenever the pair is too broad. It should also compare a narrow pair before and after to confirm that the image is the same. For the shortening, the useful cases are a decomposed accent followed by a letter, a letter followed by a surrogate pair, a single letter, and blank input giving "?".

@@ -3,12 +3,15 @@
  * response. The request's initial, colorSel and size parameters choose the text, the palette entry
  * and the pixel size. Any request carrying an If-Modified-Since header other than "no-cache" gets
  * an empty 304. Otherwise the image is drawn, written out, and marked cacheable for 100 days.
+ * Initials are counted as whole visible characters, and are drawn smaller when they would
+ * otherwise be too wide for the square.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using QuaraZo.CommonUtils;
@@ -18,8 +21,20 @@
 	/// <summary>
 	/// Returns the avatar image with the specified size & color. If a bad size is specified, 200px is used.
 	/// Colors are indexes from a default colors library. See colorSel for details.
+	/// One or two initials are shown, always whole: text too wide for the square is drawn smaller.
 	/// </summary>
 	public class AvatarDefault : IHttpHandler {
+
+		/// <summary>
+		/// The most visible characters an avatar shows.
+		/// </summary>
+		private const int MaxInitials = 2;
+
+		/// <summary>
+		/// Share of the avatar's width the initials may take. The rest stays free, about half of it
+		/// on each side.
+		/// </summary>
+		private const float MaxTextWidthRatio = 0.9f;
 
 		public void ProcessRequest(HttpContext context) {
 			var request = HttpContext.Current.Request;
@@ -35,9 +50,10 @@
 			}
 
 			// Missing or blank input becomes "?"; otherwise the text is trimmed and cut to two
-			// characters, so " jd x " becomes "JD" after uppercasing.
+			// visible characters, so " jd x " becomes "JD" after uppercasing. An accent stored
+			// separately stays with its letter and does not use up the second place.
 			string initial = string.IsNullOrWhiteSpace(request["initial"]) ? "?" : request["initial"].Trim();
-			initial = initial.Substring(0, Math.Min(initial.Length, 2));
+			initial = TakeInitials(initial);
 
 			int usernameColorSelector = 0;
 			// A missing or non-numeric colorSel leaves 0, the first palette entry.
@@ -81,8 +97,9 @@
 			}
 
 			Font font;
-			// Font height follows the image size: 200 px gives 135 px text, or 130 px when loading
-			// the font file throws and the fallback font is used.
+			// The largest font height follows the image size: 200 px gives 135 px text, or 130 px
+			// when loading the font file throws and the fallback font is used. Initials too wide
+			// for the square at this height are drawn smaller further down.
 			try {
 				var privateFontCollection = new PrivateFontCollection();
 				privateFontCollection.AddFontFile(HttpContext.Current.Server.MapPath("~")+"\\Styles\\Open_Sans\\OpenSans-Regular.ttf");
@@ -102,10 +119,15 @@
 					gfx.FillRectangle(brush, 0, 0, size, size);
 					gfx.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-					SizeF textSize = gfx.MeasureString(text, font);
-					// Text is centered from its measured size and shifted one pixel right and
-					// down.
-					gfx.DrawString(text, font, Brushes.White, (size - textSize.Width) / 2 + 1, (size - textSize.Height) / 2 + 1);
+					float fontSize = GetFittingFontSize(gfx, text, font, size * MaxTextWidthRatio);
+					using (Font fittedFont = new Font(font.FontFamily, fontSize, GraphicsUnit.Pixel)) {
+						// This measure includes the padding that DrawString adds around the text,
+						// so it is the right one for centering, though not for the fit above.
+						SizeF textSize = gfx.MeasureString(text, fittedFont);
+						// Text is centered from its measured size and shifted one pixel right and
+						// down.
+						gfx.DrawString(text, fittedFont, Brushes.White, (size - textSize.Width) / 2 + 1, (size - textSize.Height) / 2 + 1);
+					}
 					gfx.Flush();
 				}
 
@@ -133,6 +155,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first visible characters of the text, at most MaxInitials of them. A letter
+		/// with separately stored accents, or a surrogate pair, counts as one and is never split.
+		/// </summary>
+		private static string TakeInitials(string text) {
+			var elements = new StringInfo(text);
+			int count = Math.Min(elements.LengthInTextElements, MaxInitials);
+			return elements.SubstringByTextElements(0, count);
+		}
+
+		/// <summary>
+		/// Returns the font size, in the unit of the given font, at which the text is no wider than
+		/// maxWidth. Text that already fits keeps the size of the given font.
+		/// </summary>
+		private static float GetFittingFontSize(Graphics gfx, string text, Font font, float maxWidth) {
+			// The typographic format leaves out the padding of the default one, which would make
+			// text that fits look too wide.
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic)) {
+				float width = gfx.MeasureString(text, font, PointF.Empty, format).Width;
+				if (width <= maxWidth) {
+					return font.Size;
+				}
+
+				// Width grows in proportion to the font size, so one step is enough.
+				return font.Size * maxWidth / width;
+			}
+		}
+
 	}
 
 }
